The local clock check judges each interval on its own, so a clock that moves several times by less than the trigger threshold is never reported. With the default threshold of 10 seconds, two 8-second steps in consecutive checks leave the clock 16 seconds off, and no subscriber hears of it. Add an opt-in setting, off by default and shared by all instances like the interval and the threshold, that reports the combined shift once it passes the threshold. While it is on, a check that merely wakes up late must not count as a shift. With it off, detection must behave exactly as today.

Each pass of the loop in StartWatcher stores DateTime.Now in dt, waits for CheckEvery, and computes TimeShift as the time the clock says has passed minus CheckEvery. That value is compared with TriggerIfMoreThan in both directions and then forgotten. Nothing carries over from one pass to the next, so the threshold applies to a single interval and never to the error that has built up over several of them.

With the default threshold of 10 seconds, suppose the clock is stepped forward by 8 seconds during one wait and by 8 seconds during the next. The present code computes roughly 8 seconds each time, neither value exceeds the threshold, and nothing is reported although the clock is now 16 seconds away from where it was. DelayedTask, ExtensionScheduler, HotDeskingManager and TimerTaskScheduler all subscribe to TimeChanged, probably to recompute due times, so a missed total of that size matters to them as much as one 16-second jump.

The obvious remedy is to add up the TimeShift values, but that formula is too coarse for a sum. It subtracts the requested delay, not the time that really passed, so every late wake-up counts as a small forward shift. In one pass this is harmless. Over a day of one-minute checks there are 1,440 such errors, all with the same sign, and an average lateness of only 10 milliseconds would add up to 14.4 seconds and raise a false report.

I therefore compare the clock with a Stopwatch over the whole period since a common starting point. The loop keeps baseTime and sinceBase, which start together, and the combined shift is DateTime.Now minus baseTime minus sinceBase.Elapsed. Lateness appears in both readings and cancels out, and no rounding error grows with the number of passes. There is also no gap between the end of one pass and the start of the next in which a step could go unseen. The two values can be locals of StartWatcher, because they belong to one run of the loop and a restarted loop should begin afresh.

The setting is a static property next to CheckEvery and TriggerIfMoreThan, since those already apply to every instance. It defaults to false because turning it on changes what subscribers receive. With it off, TimeShift still comes from the existing expression and meets the same two comparisons. I read the property once per pass into a local, so that a change in the middle of a pass cannot mix the two ways of measuring.

The starting point has to move at the right moments. After a shift is reported it must restart, otherwise the same total would be reported again on every later check. I restart it before the warning is logged, so that nothing that happens afterwards can prevent the restart. While the setting is off, it restarts on every pass. Turning the setting on during a run therefore counts only from the most recent check, and does not bring up steps from hours earlier.

With the setting on, the two 8-second steps give a total of about 8 seconds at the first check, which is not reported, and about 16 seconds at the second, which is reported as one value. A step of 8 seconds forward followed by 8 seconds back gives about zero and stays silent, which is right because the clock is back where subscribers last knew it. A single 15-second jump with nothing pending is reported as about 15 seconds in either mode. A wait that resumes 12 seconds late on a steady clock is reported as a 12-second shift today, whereas the combined measurement gives about zero.

Tests should pin down the two-step case in both modes, the steps that cancel out, and the absence of a second report once a total has been delivered. They would need control over the clock, which the loop reads directly from DateTime.Now, so they probably have to move the system time or wait for a clock abstraction. I leave such an abstraction out, because it is a separate decision. The comment at the top of the file describes only the comparison with the requested delay, so it has to mention the second way of measuring as well.

@@ -2,11 +2,14 @@
  * Detects jumps in the local clock and reports them to TimeChanged subscribers. Adding the first
  * handler subscribes to parameter changes and, unless TIME_SHIFT_DETECTION is "0", starts a loop
  * that sleeps CheckEvery and compares the time that actually passed against the requested delay.
+ * With AccumulateSmallShifts on, the loop compares the clock against a Stopwatch instead, both
+ * taken from the last report, so small shifts are reported once their sum passes the threshold.
  * Removing the last handler unsubscribes and cancels the loop, and while subscribed, changes to
  * TIME_SHIFT_DETECTION start or cancel it. Subscription state, the handler list and the
  * cancellation source are guarded by _syncRoot, and handlers are invoked under that lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -40,6 +43,14 @@
         public static TimeSpan CheckEvery { get; set; } = TimeSpan.FromMinutes(1);
         public static TimeSpan TriggerIfMoreThan { get; set; } = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// When true, shifts that are too small to be reported on their own are added up, and the
+        /// combined shift is reported once it exceeds TriggerIfMoreThan. Shifts in opposite
+        /// directions cancel each other out. When false, every check is judged on its own. Can be
+        /// changed while the loop runs; only shifts since the most recent check are then counted.
+        /// </summary>
+        public static bool AccumulateSmallShifts { get; set; } = false;
+
         private Task _watcherTask;
         private readonly ILogger<LocalTimeWatcher> logger;
         private readonly IPhoneSystem phoneSystem;
@@ -148,6 +159,10 @@
         private async Task StartWatcher(CancellationToken token)
         {
             this.logger.LogInformation("Time shift detection thread is started");
+            // Both start together, so the clock time passed since baseTime minus the Stopwatch
+            // time is the combined shift that has not been reported yet.
+            var baseTime = DateTime.Now;
+            var sinceBase = Stopwatch.StartNew();
             while (_running && !token.IsCancellationRequested)
             {
                 // The catch below swallows both the cancellation thrown by Task.Delay and any
@@ -160,7 +175,24 @@
                     // one-minute wait that reads 1:15 gives +15 s, and one that reads 0:45 gives
                     // −15 s; both exceed the default 10 s threshold.
                     var TimeShift = DateTime.Now - dt - CheckEvery;
-                    if (TimeShift > TriggerIfMoreThan || TimeShift < -TriggerIfMoreThan)
+                    var accumulate = AccumulateSmallShifts;
+                    if (accumulate)
+                    {
+                        // Measured against the Stopwatch and not the requested delay, because the
+                        // small lateness of each wake-up would otherwise add up to a false shift.
+                        TimeShift = DateTime.Now - baseTime - sinceBase.Elapsed;
+                    }
+
+                    var exceeded = TimeShift > TriggerIfMoreThan || TimeShift < -TriggerIfMoreThan;
+                    if (exceeded || !accumulate)
+                    {
+                        // A reported shift must not be counted again, and without accumulation
+                        // nothing is carried over to the next check.
+                        baseTime = DateTime.Now;
+                        sinceBase.Restart();
+                    }
+
+                    if (exceeded)
                     {
                         this.logger.LogWarning("Time shift is detected! Difference is: {Value}", TimeShift);
                         lock (_syncRoot)
